The end-to-end job tests only try the happy paths and a single missing input file. Several awkward inputs are never checked: ids the service never issued, an empty input path, a directory passed as input, and version folders that hold no program. The fixture is also fragile. Cleanup can throw when a listed dotnet process exits mid-scan, which leaves the temporary home behind. A stand-in simulator that was never built only shows up later as confusing launcher failures. A refused submit is not recognised as a refusal. The suite should pin these cases down and report them clearly.

Every test in this class points SYVOLIA_HOME at a fresh temporary folder. Two of them install symbolic links to one prebuilt simulator program, and the end-to-end test drives LegacyJobServices in job-service-only mode. The checks cover submitting, waiting, killing, clearing, one submit with a missing `.dat` file, and one submit naming a program that is not installed. What they never do is ask the service about ids it never issued, or give it input paths that are empty or are not files. The version discovery test also only ever sees folders that really contain a program.

I start with the fixture, because a flaky fixture makes every new case less trustworthy. `Dispose` restores the variable first. It then loops over `Process.GetProcessesByName("dotnet")` and reads `/proc/{p.Id}/cmdline` for each process, killing the ones that name the service assembly. Last, it deletes the home. Other dotnet processes come and go while tests run. Take a listed process with id 4321 that exits between the listing and the read. `/proc/4321/cmdline` no longer exists, `File.ReadAllText` throws a FileNotFoundException, and that exception escapes `Dispose`. `Directory.Delete(home, true)` never runs and the temporary home is left on disk. A process that exits between the read and `Kill` can trip the same way.

The fix is to treat a vanished process as nothing to clean up. I wrap the read-and-kill for each process in a try with a filtered catch for IOException and InvalidOperationException. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a vanished `/proc` entry is covered. InvalidOperationException covers a process that has already exited when `Kill` runs. The loop then moves on and the home is still deleted. I keep the filter narrow on purpose: any other failure while killing a real service process should still surface.

The second fixture weakness is in `Install`. It calls `File.CreateSymbolicLink(exe, StandIn)` without knowing whether `StandIn` exists. If the stubs were never built, the link dangles. The first test would then go through its 30-second submit retry and end on some launcher status with no hint that the build output is simply missing. A single `Assert.True(File.Exists(StandIn), ...)` before the link turns that into an immediate failure that names the missing path. It sits in `Install`, so it covers every test that installs a version, including the discovery test.

Next are refused submits. In the first test, the retry loop is written inline: up to 30 seconds, every 200 ms, while `SubmitJob` returns a negative id, then `Assert.True(id > 0, error)`. A new test that needs the service up would have to copy those lines, so I move them into a `SubmitWhenReady` helper that keeps exactly the same loop shape and assertion and returns the id. The first test then reads `int id = SubmitWhenReady(submit);`. Its `error` local becomes a plain declaration, because every later use assigns it through `out` before reading it.

The slow submit in that test is not checked at all today. `int running = LegacyJobServices.SubmitJob(Mode, submit, out error);` goes straight into `WaitFor(running, s => true)`. If the service refuses it, `running` is -1. The failure would then appear as a null status for job -1, with whatever "No job" text the service gives, and the real reason in `error` is thrown away. Asserting `running > 0` with `error` as the message right after the submit reports the true cause.

The new test covers requests for unknown jobs and unusable inputs. It first installs 2024.20 and runs a one-second dataset to completion through `SubmitWhenReady` and `WaitFor`. That way the service is known to be up, and a refusal cannot be confused with a service that is still starting. I then query ids 0, -1, `id + 1000` and `int.MaxValue`. Today nothing asks about any of them. The first test already establishes that a cleared record yields null with an error containing "No job". A never-issued id should be answered the same way, so each of the four must give null and that text. Zero and negative ids are the edge most likely to be mishandled, and the service probably treats them as plain lookups that miss. `int.MaxValue` guards against overflow in any id arithmetic.

Killing and clearing an unknown id should not succeed silently. Successful kills and clears in the first test leave `error` equal to "". For `id + 1000` I expect a non-empty error from both `KillImmediately` and `ClearJobRecord`. I do not tie the assertion to exact wording, because that text is the service's own. Afterwards the finished job must still report `Finished`. This pins down that a stray kill or clear against a wrong id never touches a real record.

For inputs, the existing check covers a path that does not exist and expects -1 with the file name in the error. Two neighbours are missing. The first is an empty `InputFile`. The second is a path that exists but is a directory, which I get by passing the home itself. Both must be refused at submit time with -1 and some error text. I assert only that the error is non-empty, since the service's wording for these cases is not settled anywhere in this class. An empty string has no file name to look for, in any case.

Version discovery gets three more folders. After 2023.10 and 2024.20 are installed, I create `GEM/2025.10/Win_x64/EXE` with no program in it, plus a `GEM/Docs` folder whose name is not a version. I also create an empty `IMEX` folder. The existing assertions then carry the weight unchanged. GEM must still list exactly `2024.20, 2023.10`, IMEX must still be empty, and the latest GEM version must still be `2024.20`. Under the present lines those folders never exist, so nothing shows whether a bare version folder would be reported as installed and picked as latest. Under the new lines, a lookup that only lists directory names would report `2025.10` first and fail.

I considered putting the `id > 0` check inside `WaitFor` rather than at the call sites. `WaitFor` only receives the id, though, and the useful message is the `error` that `SubmitJob` produced. The check belongs right after the submit. `WaitFor` itself stays as it is, with its 60-second cap and 200 ms polling.

Nothing in the existing checks is loosened. The missing-file, names-block, missing-program and kill assertions all stay as they are. The only change to the first test is the helper call and one extra assertion. The new test relies on the same collection attribute, so it does not run alongside the others that change SYVOLIA_HOME. Its service process is cleaned up by the same `Dispose`.

One thing to keep in mind: the unknown-id and empty-input expectations describe the contract I want the service to honour. If the service currently throws or accepts in any of these cases, the new test is what exposes it, and that is the point of adding it.

@@ -54,7 +54,18 @@
             // line names the service assembly is killed with its child processes; reading /proc
             // ties this cleanup to Linux.
             foreach (var p in Process.GetProcessesByName("dotnet"))
-                if (File.ReadAllText($"/proc/{p.Id}/cmdline").Contains("cmostx.connections.bees.dll")) p.Kill(true);
+            {
+                // A process listed above may exit before its command line is read or before it is
+                // killed; its /proc entry is then gone, so it is skipped instead of failing the
+                // cleanup and leaving the home behind.
+                try
+                {
+                    if (File.ReadAllText($"/proc/{p.Id}/cmdline").Contains("cmostx.connections.bees.dll")) p.Kill(true);
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                }
+            }
             Directory.Delete(home, true);
         }
 
@@ -66,6 +77,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(exe));
             // A symbolic link rather than a copy, so every installed version runs the same built
             // program.
+            // A stand-in that was never built would leave a dangling link and jobs failing later
+            // with launcher errors that hide the cause, so its presence is checked first.
+            Assert.True(File.Exists(StandIn), $"The simulator stand-in has not been built: {StandIn}");
             File.CreateSymbolicLink(exe, StandIn);
             return exe;
         }
@@ -77,6 +91,21 @@
                 "*PERF 'INJ1'\n  1510 1500 50 2e6\n*DATE 2030 02 01\n*OUTBOARD 'LedaFlow'\n*OB-IPR *WELL\n" +
                 $"*OB-WAIT {waitSeconds}\n*END-OUTBOARD\n*STOP\n");
             return dat;
+        }
+
+        /// <summary>
+        /// Submits a job, retrying every 200 ms for up to 30 seconds while SubmitJob returns a
+        /// negative id because the service may still be starting; fails the test with the
+        /// service's error text if no id is given.
+        /// </summary>
+        int SubmitWhenReady(JobSubmitInfo submit)
+        {
+            int id = -1;
+            string error = "";
+            for (var watch = Stopwatch.StartNew(); id < 0 && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(200))
+                id = LegacyJobServices.SubmitJob(Mode, submit, out error);
+            Assert.True(id > 0, error);
+            return id;
         }
 
         JobStatusInfo WaitFor(int id, Func<JobStatusInfo, bool> done)
@@ -106,12 +135,8 @@
             Assert.Equal("(SYVOLIA Nest)", LegacyJobServices.GetJobServiceName(Mode));
 
             var submit = new JobSubmitInfo { ExeFile = "gm202420.exe", InputFile = Dataset("quick", 1), ProcessorsRequired = 1, AddlCmdLineSwitches = "" };
-            int id = -1;
-            string error = "";
-            // Retries every 200 ms for up to 30 seconds while SubmitJob returns a negative id.
-            for (var watch = Stopwatch.StartNew(); id < 0 && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(200))
-                id = LegacyJobServices.SubmitJob(Mode, submit, out error); // the service may still be starting
-            Assert.True(id > 0, error);
+            int id = SubmitWhenReady(submit);
+            string error;
             // Queued and Running are the only in-progress states; any other status ends the wait.
             var finished = WaitFor(id, s => s.Status != JobStatus.Running && s.Status != JobStatus.Queued);
             Assert.Equal(JobStatus.Finished, finished.Status);
@@ -122,6 +147,9 @@
             // An OB-WAIT of 600 seconds keeps this run going long enough to be killed.
             submit.InputFile = Dataset("slow", 600);
             int running = LegacyJobServices.SubmitJob(Mode, submit, out error);
+            // A refused submit gives -1, which would otherwise surface only as a failed status
+            // query below; the service's error text says why it was refused.
+            Assert.True(running > 0, error);
             // A predicate that accepts anything returns the first status read, and the job is
             // expected to be running by then.
             Assert.Equal(JobStatus.Running, WaitFor(running, s => true).Status);
@@ -156,6 +184,40 @@
         }
 
         [Fact]
+        public void RequestsForUnknownJobsAndUnusableInputsAreRefused()
+        {
+            Install("2024.20");
+            // One job is run to the end first, so the service is known to be up and a refusal
+            // below cannot come from a service that is still starting.
+            int id = SubmitWhenReady(new JobSubmitInfo { ExeFile = "gm202420.exe", InputFile = Dataset("ready", 1), ProcessorsRequired = 1, AddlCmdLineSwitches = "" });
+            Assert.Equal(JobStatus.Finished, WaitFor(id, s => s.Status != JobStatus.Running && s.Status != JobStatus.Queued).Status);
+
+            // Ids the service never gave out, including zero, negative ids and ids far past the
+            // last one issued, are answered like a cleared record: null with an error naming no job.
+            foreach (int unknown in new[] { 0, -1, id + 1000, int.MaxValue })
+            {
+                Assert.Null(LegacyJobServices.GetJobStatusInfo(Mode, unknown, out string error));
+                Assert.Contains("No job", error);
+            }
+
+            // Killing or clearing a job that does not exist reports an error, and leaves the real
+            // job's record as it was.
+            LegacyJobServices.KillImmediately(Mode, id + 1000, out string killError);
+            Assert.NotEqual("", killError);
+            LegacyJobServices.ClearJobRecord(Mode, id + 1000, out string clearError);
+            Assert.NotEqual("", clearError);
+            Assert.Equal(JobStatus.Finished, WaitFor(id, s => true).Status);
+
+            // An empty input path and a path that is a folder rather than a dataset are refused at
+            // submit time with -1 and an error.
+            foreach (string input in new[] { "", home })
+            {
+                Assert.Equal(-1, LegacyJobServices.SubmitJob(Mode, new JobSubmitInfo { ExeFile = "gm202420.exe", InputFile = input, AddlCmdLineSwitches = "" }, out string error));
+                Assert.NotEqual("", error);
+            }
+        }
+
+        [Fact]
         public void SimulatorVersionsAreFoundUnderTheHome()
         {
             // Before any install the home holds no versions, and the latest version is an empty
@@ -165,6 +227,11 @@
             Install("2023.10");
             // Installed directly under EXE instead of Win_x64/EXE; it must still be found.
             string exe = Install("2024.20", "EXE");
+            // A version folder that holds no program, a folder whose name is not a version and an
+            // empty folder for another simulator are not installations, so none may be listed.
+            Directory.CreateDirectory(Path.Combine(home, "GEM", "2025.10", "Win_x64", "EXE"));
+            Directory.CreateDirectory(Path.Combine(home, "GEM", "Docs"));
+            Directory.CreateDirectory(Path.Combine(home, "IMEX"));
             // Versions are listed newest first, and only under the simulator's own folder.
             Assert.Equal(new[] { "2024.20", "2023.10" }, LegacyHelper.GetSimulatorVersionsInLocalMachine(Simulator.GEM));
             Assert.Empty(LegacyHelper.GetSimulatorVersionsInLocalMachine(Simulator.IMEX));
